Listing a stored key's subkeys for both registry views at once returns only the native ones. Subkeys that exist solely in the 32-bit view are silently missing from the report, although looking one up by path in the same view finds it. Listed subkeys also forget how they were reached: below a link or in the 32-bit view they show their stored path instead of the path under the key being listed.

Listing should cover both views without repeating a name, give each subkey its logical path, and let callers tell 32-bit entries apart. Single-view listings must return the same keys, in the same order.

GetSubkeys takes a SystemView, but it reduces it to one question: whether the view equals SystemView.Wow64. Any other value, including one that covers both views, goes to Children(false) and lists the native parent links only. LookupByPath treats the same argument differently. It tries the native walk unless the view is exactly Wow64, and then tries the 32-bit walk if the Wow64 bit is set. So a path can be found in the combined view while the listing of its parent in that view never mentions it.

A concrete case, with uids made up for illustration: the native row for Software\Vendor has uid 100 and one child, Common, uid 101. The 32-bit row, stored as Software\Wow6432Node\Vendor, has uid 200 and two children linked by Wow64ParentUID, Common with uid 201 and Addin with uid 202. Looking up Software\Vendor in the combined view gives row 100, and its GetSubkeys call for that view returns just row 101. Yet looking up Software\Vendor\Addin in the same view fails natively, falls through to the 32-bit walk and returns row 202.

The obvious small fix is to run Children twice on the same row, once per kind of link, but that does not solve this case. The children of the 32-bit Vendor point at uid 200, not at 100, so asking row 100 for its Wow64ParentUID children finds nothing. Only for a key that both views share would it work. The combined listing really needs two rows: the one that the native view has at this path and the one that the 32-bit view has there.

Walk already finds exactly that row, given a path and a view. What it needs is the logical path, and the key carries that in TraversedPath. What is missing is knowing which of the two rows the current object is. I therefore want the key to remember whether it came through the 32-bit links, in a read-only property called FoundInWow64. With it, GetSubkeys treats itself as one side and walks for the other, so a combined listing costs one additional walk. The property also answers the caller's question about which entries are 32-bit ones.

Path and view should be recorded together, because one without the other would send the second walk to the wrong place. Today LookupByPath sets TraversedPath after the walks, where it no longer knows directly which of them succeeded. I move that into Walk, which knows both facts, through a small helper named ReachedBy. LookupByPath then simply returns what Walk gives it. A hive root goes through the same final statement, so it also gets its path and view recorded, and a missing key is still null.

The listing has to record the same two facts for each subkey. At present it adds the resolved row as it is, so the row keeps the stored path it was loaded with. Take a key looked up as SYSTEM\CurrentControlSet\Services whose link leads to SYSTEM\ControlSet001\Services. Its child Disk currently reports SYSTEM\ControlSet001\Services\Disk as its TraversedPath. With the new listing it reports SYSTEM\CurrentControlSet\Services\Disk, while Path goes on naming the stored location. That matters beyond display: a nested combined listing uses this path to find the other view's row.

The name in that path must be the one the child has in the view being listed, taken before its link is followed. Otherwise a link called Current pointing at a key called 001 would be listed under the target's name. Child already works this name out inline, preferring Wow64Name in the 32-bit walk and using the last part of the path otherwise. I lift that expression into NameIn, so that looking up and listing agree on what a child is called. The comparison in Child stays an exact one, and lookups match what they match now.

For the combined order I put the native subkeys first, in the order they come back today, and then add the 32-bit ones whose names are not yet present. This mirrors the lookup, where native wins. In the Vendor example the result becomes row 101 as Software\Vendor\Common and row 202 as Software\Vendor\Addin, the second with FoundInWow64 set. Row 201 is left out because its name is taken, and looking up Software\Vendor\Common in the combined view would not return it either.

Name comparison between the two views ignores case, because Windows treats key names that way and the two rows may well have been created with different spelling. The names to skip come only from subkeys that made it into the native list. If a native child is a link whose target row cannot be loaded, Resolve gives null, the child is dropped as it is now, and the 32-bit child of that name still appears. That is again what the lookup does when its native walk ends in null. Within the native pass nothing is skipped, so two native rows with one name are both returned, as before.

A key that exists only in the 32-bit view needs some care. A combined lookup of it falls back to the 32-bit walk, and today its combined listing returns the children that hang on its native parent link. If I dropped that pass when the native walk finds nothing, any child stored with only the native link would vanish from the result. So the native side falls back to the row itself, and the 32-bit pass follows. Subkeys from that fallback are still marked as 32-bit ones, because the key above them was reached that way; AddSubkeys combines the view of the pass with the parent's own mark for this reason.

In the opposite situation, a native key with no counterpart in the 32-bit view, the second walk returns null and the listing is just the native one. For a key shared by both views the second walk probably arrives at the same row, and its children repeat names that are already in the list, so nothing is doubled. At a hive root the subkey path must be the bare name with no leading backslash, which SubkeyPath handles by checking IsHiveRoot.

Single-view listings keep using this row's own children and do not walk anywhere. The service scan calls GetSubkeys with SystemView.Native on the services key, and it must go on receiving the same rows in the same order. Making a single view hop to its counterpart row as well would be possible, but it would change which keys such calls return, and I would rather leave that meaning alone. What does change for them is TraversedPath on the returned subkeys, and with it the text from ToString, wherever the parent was reached through a link or the 32-bit view.

Existing path lookups keep their signatures and their native-first order. The code that writes out registry key lists prints TraversedPath.KeyPath, so it shows the logical path for any subkey it is handed from a listing, which suits a list of keys the user asked for. Path, Name and the stored uid are untouched, and nothing written to the table changes.

Tests should pin the Vendor case: two entries, native first, with the right paths and the 32-bit mark only on Addin. A second test should start from a key that exists only in the 32-bit view and check that none of its children get lost or doubled. A third should list below a link and confirm that TraversedPath follows the link's own path while Path names the target. Finally, each TraversedPath returned by a combined listing should lead back to the same uid through LookupByPath in that view, at least when both rows carry their parent links.

@@ -38,8 +38,13 @@
 		public RegPath Path { get; private set; }
 		/// <summary>The key's own name, the last part of its path.</summary>
 		public string Name { get { return Path.KeyName; } }
-		/// <summary>The path the key was looked up by (the same as Path unless found through a link or the 32-bit view).</summary>
+		/// <summary>
+		/// The path the key was looked up or listed by (the same as Path unless found through a link
+		/// or the 32-bit view).
+		/// </summary>
 		public RegPath TraversedPath { get; private set; }
+		/// <summary>TraversedPath was followed through the 32-bit view; false for the native view or a lookup by uid.</summary>
+		public bool FoundInWow64 { get; private set; }
 		public long ParentUID { get; private set; }
 		public long Wow64ParentUID { get; private set; }
 		public string Wow64Name { get; private set; }
@@ -223,9 +228,6 @@
 			if (key == null && (view & SystemView.Wow64) != 0) {
 				key = Walk(db, path, true);
 			}
-			if (key != null) {
-				key.TraversedPath = path;
-			}
 			return key;
 		}
 
@@ -235,16 +237,18 @@
 				.And(RegistryKeyTbl.HiveName_LTH, SqlWhere.Operator.Equals, StRegEnum.GetFullName(path.Hive))
 				.And(RegistryKeyTbl.Path_LTH, SqlWhere.Operator.Equals, ""));
 			StRegKey key = roots.Count == 0 ? null : roots[0].Resolve();
-			if (path.IsHiveRoot || key == null) {
-				return key;
-			}
-			foreach (string name in path.KeyPath.Split('\\')) {
-				key = key.Child(name, wow64);
-				if (key == null) {
-					return null;
-				}
-			}
-			return key;
+			if (key == null) {
+				return null;
+			}
+			if (!path.IsHiveRoot) {
+				foreach (string name in path.KeyPath.Split('\\')) {
+					key = key.Child(name, wow64);
+					if (key == null) {
+						return null;
+					}
+				}
+			}
+			return key.ReachedBy(path, wow64);
 		}
 
 		/// <summary>The end of this row's link chain (this row when it is no link).</summary>
@@ -260,12 +264,31 @@
 		StRegKey Child(string name, bool wow64)
 		{
 			foreach (StRegKey child in Children(wow64)) {
-				string child_name = wow64 && child.Wow64Name != null ? child.Wow64Name : child.Path.KeyName;
-				if (child_name == name) {
+				if (child.NameIn(wow64) == name) {
 					return child.Resolve();
 				}
 			}
 			return null;
+		}
+
+		/// <summary>The name this row has under its parent in a view (a link's own name, not its target's).</summary>
+		string NameIn(bool wow64)
+		{
+			return wow64 && Wow64Name != null ? Wow64Name : Path.KeyName;
+		}
+
+		/// <summary>Records the path and the view this row was reached by; returns the row.</summary>
+		StRegKey ReachedBy(RegPath path, bool wow64)
+		{
+			TraversedPath = path;
+			FoundInWow64 = wow64;
+			return this;
+		}
+
+		/// <summary>The logical path of a subkey, below the path this key was reached by.</summary>
+		RegPath SubkeyPath(string name)
+		{
+			return new RegPath(TraversedPath.Hive, TraversedPath.IsHiveRoot ? name : TraversedPath.KeyPath + "\\" + name);
 		}
 
 		List<StRegKey> Children(bool wow64)
@@ -286,17 +309,46 @@
 			return key != null && key.Exists;
 		}
 
-		/// <summary>The collected subkeys in a view (links resolved).</summary>
+		/// <summary>
+		/// The collected subkeys in a view (links resolved), each with its path below this key's
+		/// TraversedPath. A single view lists the children of this row. Both views (Merged) list
+		/// the native subkeys first, then those that only the 32-bit view has at the same path.
+		/// </summary>
 		public ICollection<StRegKey> GetSubkeys(SystemView view)
 		{
 			List<StRegKey> list = new List<StRegKey>();
-			foreach (StRegKey child in Children(view == SystemView.Wow64)) {
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (view == SystemView.Wow64 || (view & SystemView.Wow64) == 0) {
+				AddSubkeys(list, view == SystemView.Wow64, taken);
+				return list;
+			}
+
+			// Each view may have its own row at this path: this is one of them, walk to the other.
+			StRegKey native = FoundInWow64 ? Walk(_Db, TraversedPath, false) ?? this : this;
+			StRegKey wow64 = FoundInWow64 ? this : Walk(_Db, TraversedPath, true);
+			native.AddSubkeys(list, false, taken);
+			if (wow64 != null) {
+				foreach (StRegKey key in list) {
+					taken.Add(key.TraversedPath.KeyName);
+				}
+				wow64.AddSubkeys(list, true, taken);
+			}
+			return list;
+		}
+
+		/// <summary>Adds this row's children in one view, except those whose name is taken.</summary>
+		void AddSubkeys(List<StRegKey> list, bool wow64, HashSet<string> taken)
+		{
+			foreach (StRegKey child in Children(wow64)) {
+				string name = child.NameIn(wow64);
+				if (taken.Contains(name)) {
+					continue;
+				}
 				StRegKey key = child.Resolve();
 				if (key != null) {
-					list.Add(key);
-				}
-			}
-			return list;
+					list.Add(key.ReachedBy(SubkeyPath(name), wow64 || FoundInWow64));
+				}
+			}
 		}
 
 		/// <summary>The collected values of the key.</summary>
